Scripts that drive the game through the host can only wait a fixed number of frames and then call `show` to dump the screen. There is no way to wait for something to appear, such as a menu, a score or a pause text, so scripts guess frame counts that break whenever timing shifts. There is also no way to check what is on screen without reading the whole dump.

The host should offer two commands. One runs frames until given words appear in a visible text or GUI label, with a sensible limit. The other reports whether such words are on screen right now. Both should print a clear line saying what happened.

Today the host knows only `wait N`, `show`, `console`, the keyboard verbs and the pad verbs. `Execute` works out how many words each verb needs with a switch expression, prints "no such command" or "a word is missing" when the line does not fit, and otherwise dispatches. The only way to learn what the game displays is `Show`, which prints the camera size, every visible text mesh, the GUI labels and the positions of bombers, balls, pickups and mines. A script that wants to go on "once the title is up" has to guess a frame count and hope the scene has loaded by then. The test base class does exactly this, with waits such as `host.Wait(20)` and `host.Wait(400)`.

Typing `wait until PRESS START` today is worse than unhelpful. "wait" needs one word, so the line passes the check and reaches `Wait(int.Parse(words[1]))`. `int.Parse("until")` then throws a FormatException, which takes down the whole command loop. `expect Paused` prints "no such command: expect Paused", because "expect" falls to the `_ => 0` arm.

I want two commands. `wait until TEXT` runs frames until TEXT appears, and `expect TEXT` prints whether it is there now. Both have to answer "is this on screen", and `Show` already holds the only definition of "on screen". A text counts only if its object is active, its `committedText` is not empty, its scale is not zero on either axis, its position lies inside the rectangle from the camera's corner spanning the native resolution, and it has no renderer or its renderer's `_TintColor` alpha is above 0.01. I do not want a second copy of those rules that drifts from the first. I will lift them into a private iterator, `VisibleTexts`, that yields the object's name, the text with newlines turned into " / ", and whether a cursor is level with it. `Show` will then print from that iterator, and the new check will read from the same source.

The iterator keeps the `cursors` computation, the camera lookup and both `continue` filters exactly as they stand. The "marked" test stays `Math.Abs(y - g.transform.position.y) < 1`. `Show` finds the camera itself to print the size line first and then loops over the iterator, so its output keeps the same lines in the same order. The cursor positions are now gathered lazily, when the loop starts rather than before the camera line. Nothing between those two points changes the scene, so nothing visible differs. The iterator needs `System.Collections.Generic` for `IEnumerable`, which the file does not import yet. The tuple syntax is fine, since the file already uses `or` patterns in a switch expression and so is compiled as recent C#.

The check itself, `Shows`, looks for the words in any visible text or in any entry of `EngineHost.Labels`, ignoring case. GUI labels matter because some screens probably draw their messages through the immediate-mode GUI and not through text meshes, and `Show` already treats them as part of what the user sees. I compare against the " / " form of multi-line texts, the form the user reads in `show` output. A phrase copied from that output will then match even when it crosses a line break. Matching is by substring rather than whole text, so a script can wait for "Player 1" without knowing the rest of a score line.

The words come from `Execute`'s split, which drops empty entries. "wait until  GAME   OVER" therefore looks for "GAME OVER" with single spaces. A text that really contains a double space could not be matched, which is an acceptable limit for a typed command. The words keep the case the user typed, since `words` is never lowercased. Only `verb` and `second` are, and matching ignores case anyway.

Waiting needs a ceiling, or a script that waits for something that never comes would spin forever, because `Quit` may never become true. I add a public constant of 600 frames, which at `FrameTime` of 1/60 s is ten seconds. That is longer than any scene change the scripts plausibly wait for, and short enough that a wrong expectation shows up quickly. `WaitUntil` checks before each frame, so text already on screen costs no frame at all. It then runs frames one at a time, like `Wait`, and stops when the words are seen, when 600 frames have run, or when the game asks to quit. It prints either "seen after N frames: TEXT" or "not seen in N frames: TEXT" and returns whether the words were seen. The frame count in the message helps anyone tuning a script, and the return value lets the test base class assert on it directly instead of parsing output.

I considered making the limit a third word, as in `wait until TEXT 300`. That makes the grammar ambiguous, because a text on screen may well end in a number such as a score or a countdown. A fixed limit keeps every word after "until" as part of the text. If a longer wait is ever needed, a plain `wait N` before it covers the case.

`expect TEXT` does not run any frame. It prints "shown: TEXT" or "not shown: TEXT" from the current state. It does not throw or stop the script on a miss, because the host only reports and the command loop has no notion of failure. A test can compare the printed line or call `Shows` itself.

In `Execute`, "wait" can no longer share an arm with "show". Plain `wait` still needs one word, while `wait until` needs three: the verb, "until" and at least one word of text. A bare `wait until` then reports "a word is missing: wait until" instead of crashing in `int.Parse`. "expect" joins the arm that needs two words. The dispatch checks for `wait until` before plain `wait` and handles "expect" before the pad and key branches, so neither falls into `Key`. `second` is already lowercased, so "Wait Until" works too.

Some cases stay exactly as they are. `wait 30` still runs thirty frames. A bare `wait` still runs one. `wait abc` still throws, which I leave alone because it is not part of this purpose. The public `Wait(int)`, `Run`, `Show` and `Start` keep their signatures, so the console program and the test base class compile and behave as before. The file's header comment lists the commands, so it gains lines for `wait until` and `expect`. The summary on `Show` moves its visibility wording onto the new iterator, where the rule now lives.

Here are two examples against a title screen whose text mesh reads "PRESS START". `wait until press start` throws today. With the new code it prints "seen after 0 frames: press start" if the text is already up. If the text fades in after 45 frames, it prints "seen after 45 frames: press start". If the text never shows, it prints "not seen in 600 frames: press start". `expect Paused` on that screen prints "no such command: expect Paused" today and "not shown: Paused" with the new code.

A test should pin down several things. The `show` output is unchanged for a fixed scene. `wait until` on text already present reports 0 frames and advances nothing. It stops at 600 frames for absent text. A text faded to zero alpha or scaled to zero does not count. Matching ignores case and sees through the " / " line joins. GUI labels count as well. `wait until` with no text reports the missing word.

@@ -1,13 +1,16 @@
 // The host's part at run time: it reports what the game does (scene loads, logs, analytics events,
 // sounds) and turns typed commands into frames and input. No game rule lives here.
 //   wait N                  run N frames of 1/60 s
+//   wait until TEXT         run frames until a visible text or GUI label holds TEXT (in any case), for at most 10 s
 //   press|hold|release KEY  (a press: one frame down, one up) Space (Fire1), Enter or Shift (Fire2), Back, Escape, Up, Down, Left, Right
 //   padN plug|unplug        plug pad 1 or 2 in or out
 //   padN press|hold|release BUTTON   O, A, LB, RB, DU, DD, START
 //   padN axis AXIS VALUE    LX, LY, RX, RY (-1..1, up is positive), LT, RT (0..1)
 //   console menu|pause|resume   the console's menu button and its pause and resume events
+//   expect TEXT             say whether a visible text or GUI label holds TEXT (in any case) now
 //   show                    the camera's size, texts on screen, GUI labels, bombers, balls, pickups and mines
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 {
 	public const float FrameTime = 1f / 60;
 
+	/// <summary>The most frames that waiting for a text runs: 10 s.</summary>
+	public const int UntilFrames = 600;
+
 	public bool Quit { get { return EngineHost.QuitRequested; } }
 
 	public void Start(string scene)
@@ -27,6 +33,30 @@
 	{
 		for (int i = 0; i < frames && !Quit; i++)
 			EngineHost.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs frames until <see cref="Shows"/> finds the words, at most <see cref="UntilFrames"/> of them,
+	/// prints how it went and tells whether the words were seen.
+	/// </summary>
+	public bool WaitUntil(string words)
+	{
+		int frames = 0;
+		bool seen;
+		while (!(seen = Shows(words)) && frames < UntilFrames && !Quit)
+		{
+			EngineHost.Frame(FrameTime);
+			frames++;
+		}
+		EngineHost.Print((seen ? "seen after " : "not seen in ") + frames + " frames: " + words);
+		return seen;
+	}
+
+	/// <summary>Whether a visible text (its lines joined by " / ") or a GUI label holds the words, in any case.</summary>
+	public bool Shows(string words)
+	{
+		return VisibleTexts().Any(t => t.text.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0) ||
+			EngineHost.Labels.Any(label => label.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 
 	/// <summary>Runs each line of a script of commands.</summary>
@@ -46,15 +76,20 @@
 		// The words each command needs, its own included; none for a command that is not known.
 		int needed = verb switch
 		{
-			"wait" or "show" => 1,
-			"console" or "press" or "hold" or "release" => 2,
+			"show" => 1,
+			"wait" => second == "until" ? 3 : 1,
+			"console" or "expect" or "press" or "hold" or "release" => 2,
 			"pad1" or "pad2" => second == "axis" ? 4 : second == "plug" || second == "unplug" ? 2 : 3,
 			_ => 0
 		};
 		if (words.Length < needed || needed == 0)
 			EngineHost.Print((needed > 0 ? "a word is missing: " : "no such command: ") + line.Trim());
+		else if (verb == "wait" && second == "until")
+			WaitUntil(string.Join(" ", words.Skip(2)));
 		else if (verb == "wait")
 			Wait(words.Length > 1 ? int.Parse(words[1]) : 1);
+		else if (verb == "expect")
+			Expect(string.Join(" ", words.Skip(1)));
 		else if (verb == "show")
 			Show();
 		else if (verb == "console")
@@ -129,19 +164,44 @@
 			OuyaSDK.RaiseResume();
 	}
 
+	void Expect(string words)
+	{
+		EngineHost.Print((Shows(words) ? "shown: " : "not shown: ") + words);
+	}
+
 	/// <summary>
-	/// Prints the camera's size, the visible texts (a faded-out, shrunk or off-screen one is not;
-	/// "&gt;" marks the entry level with the menu's highlight or cursor), the GUI labels, and where
-	/// the bombers (with their colours), balls, pickups and mines are.
+	/// Prints the camera's size, the visible texts ("&gt;" marks the entry level with the menu's highlight
+	/// or cursor), the GUI labels, and where the bombers (with their colours), balls, pickups and mines are.
 	/// </summary>
 	public void Show()
+	{
+		tk2dCamera camera = Scenes.Find<tk2dCamera>("Camera");
+		EngineHost.Print("  camera: " + camera.nativeResolutionWidth + "x" + camera.nativeResolutionHeight);
+		foreach (var (name, text, marked) in VisibleTexts())
+			EngineHost.Print((marked ? "> " : "  ") + name + ": " + text);
+		foreach (string label in EngineHost.Labels)
+			EngineHost.Print("  label: " + label);
+		foreach (GameObject g in EngineHost.ActiveObjects().Where(o => o.name.StartsWith("Bomber") || o.tag == "ball" || o.tag == "pickup" || o.tag == "mine"))
+		{
+			Pickup pickup = g.GetComponent<Pickup>();
+			Bomber bomber = g.GetComponent<Bomber>();
+			string detail = pickup != null ? " " + pickup.type : bomber == null ? "" :
+				" colour " + bomber.color + (bomber.myPickup != PickupType.Empty ? " holding " + bomber.myPickup : "") + (bomber.grabbingball ? " with the ball" : "");
+			EngineHost.Print("  " + g.name + " at " + g.transform.position + detail);
+		}
+	}
+
+	/// <summary>
+	/// The texts on screen, their lines joined by " / ", each with its object's name and whether the menu's
+	/// highlight or cursor is level with it. A faded-out, shrunk or off-screen text is not on screen.
+	/// </summary>
+	IEnumerable<(string name, string text, bool marked)> VisibleTexts()
 	{
 		float[] cursors = EngineHost.ActiveObjects()
 			.Where(g => g.name == "SelectionHighlight" || g.GetComponent<Selector>() != null || g.GetComponent<MultiModeSelector>() != null || g.GetComponent<AISelector>() != null)
 			.Select(g => g.transform.position.y).ToArray();
 		tk2dCamera camera = Scenes.Find<tk2dCamera>("Camera");
 		Vector3 corner = camera.transform.position;
-		EngineHost.Print("  camera: " + camera.nativeResolutionWidth + "x" + camera.nativeResolutionHeight);
 		foreach (GameObject g in EngineHost.ActiveObjects())
 		{
 			tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
@@ -153,17 +213,7 @@
 			if (renderer != null && renderer.material.GetColor("_TintColor").a <= 0.01f)
 				continue;
 			bool marked = cursors.Any(y => Math.Abs(y - g.transform.position.y) < 1);
-			EngineHost.Print((marked ? "> " : "  ") + g.name + ": " + text.committedText.Replace("\n", " / "));
-		}
-		foreach (string label in EngineHost.Labels)
-			EngineHost.Print("  label: " + label);
-		foreach (GameObject g in EngineHost.ActiveObjects().Where(o => o.name.StartsWith("Bomber") || o.tag == "ball" || o.tag == "pickup" || o.tag == "mine"))
-		{
-			Pickup pickup = g.GetComponent<Pickup>();
-			Bomber bomber = g.GetComponent<Bomber>();
-			string detail = pickup != null ? " " + pickup.type : bomber == null ? "" :
-				" colour " + bomber.color + (bomber.myPickup != PickupType.Empty ? " holding " + bomber.myPickup : "") + (bomber.grabbingball ? " with the ball" : "");
-			EngineHost.Print("  " + g.name + " at " + g.transform.position + detail);
+			yield return (g.name, text.committedText.Replace("\n", " / "), marked);
 		}
 	}
 }
